When a printer destination fails, the result carries only a motive and a message string. Whatever exception the destination caught, such as a port error or a Windows spooler error, is lost at that point. Whoever handles the failure later cannot see its type, its inner exception or its stack.

A failure result should be able to keep the exception that caused it, alongside the motive and the message. The cause must be optional. Destinations that report failures today must keep compiling and behaving as they do. Success and indeterminate results never carry a cause.

Today the record holds three pieces of state: the motive, an optional message and an optional tracker. The type is built so that sending never throws. Its own summary says the result comes "sem exceção", and the destinations turn whatever went wrong into `Falha(motivo, mensagem)`. That design is sound. Its cost is that the only thing surviving the translation is a string. An exception caught while writing to a serial port or a Windows queue probably has an inner exception and a type that tell more than the message. The moment the destination calls `Falha`, all of that is gone, and the queue processor and the bridge only ever see `Mensagem`.

I want the failure path to carry the original exception as an optional, read-only `Causa`. Its meaning should mirror `Acompanhamento`. The tracker exists only for the indeterminate motive. The cause exists only on failures, and even there only when the destination actually caught something. `Sucesso` and `Indeterminado` always leave it null.

The code suggests a few other ways to do this, and I reject them. One is to append the exception text to `mensagem`. That message is user-facing: the queue processor truncates it and the bridge forwards it in an envelope. Packing diagnostics into it would make both worse and still lose the type and inner exception. Another is a convenience overload that takes only an exception and derives the message from `Exception.Message`. That hands the wording of an operator-visible text to whatever the OS or the library produced, often in another language. The destinations should keep choosing their own message. A third is a separate failure subtype. That would break the single sealed record that callers inspect through `Motivo`, `Impresso` and `EhIndeterminado`. An extra constructor argument plus an optional parameter on `Falha` keeps everything in one shape.

Compatibility comes from making the new parameter of `Falha` optional and defaulting it to null. Existing calls such as `ResultadoDoEnvio.Falha(MotivoDoEnvio.Falhou, ...)` and `ResultadoDoEnvio.Falha(MotivoDoEnvio.DadosInvalidos, motivo)` still compile, and they produce exactly the results they produce now. The private constructor gains a fourth argument, so all three internal construction sites change: the shared `Sucesso` instance, `Falha` and `Indeterminado`. The first and last pass null explicitly. The guard in `Falha` stays as it is. Passing `Impresso` or `Indeterminado` still throws `ArgumentOutOfRangeException` with the same text, whether or not a cause is supplied. I also update the class summary, the `Falha` summary and the comment in `Indeterminado`, so that they state where a cause can and cannot appear.

Take an example: `Falha(MotivoDoEnvio.Falhou, "A porta nao respondeu.")`. Today it yields `Motivo` Falhou, that message and a null `Acompanhamento`. Afterwards it yields the same three values and a null `Causa`. Now take the same call with an `IOException` as the third argument. Today that call cannot be written. Afterwards `Causa` is that very exception instance, while `Motivo`, `Mensagem` and `Impresso` are unchanged, so any caller that ignores the new property sees no difference. `Sucesso.Causa` and `Indeterminado("...", tracker).Causa` are both null.

One side effect is that record equality now includes `Causa`, compared by reference. Two failures with the same motive and message but different caught exceptions stop being equal. I doubt anything compares results by value, since callers branch on `Motivo` and the flags, but it is worth keeping in mind. The shared `Sucesso` instance is unaffected because its cause is always null. Making the destinations pass their caught exceptions, and letting the queue record them, belongs to those classes later; this step only makes it possible.

A test should pin down four things. First, `Falha` with a cause returns that same instance in `Causa`. Second, `Falha` without a cause leaves it null and is otherwise identical to today's result. Third, `Sucesso` and `Indeterminado` never carry a cause. Fourth, `Falha` with `Impresso` or `Indeterminado` still throws even when a cause is passed.

@@ -2,20 +2,23 @@
 
 /// <summary>
 /// O resultado de mandar um documento para a impressora, sem exceção: o motivo diz se o envio deu certo,
-/// falhou ou ficou indeterminado.
+/// falhou ou ficou indeterminado. Quando uma falha vem de uma exceção capturada pelo destino, ela segue
+/// junto em <see cref="Causa"/>, para o diagnostico nao depender so do texto da mensagem.
 /// </summary>
 public sealed record ResultadoDoEnvio
 {
     /// <summary>
     /// O caso sem motivo. Uma instancia so evita alocar um registro a cada pedido que saiu sem problema.
     /// </summary>
-    public static ResultadoDoEnvio Sucesso { get; } = new(MotivoDoEnvio.Impresso, null, null);
+    public static ResultadoDoEnvio Sucesso { get; } = new(MotivoDoEnvio.Impresso, null, null, null);
 
-    private ResultadoDoEnvio(MotivoDoEnvio motivo, string? mensagem, IAcompanhamentoDoEnvio? acompanhamento)
+    private ResultadoDoEnvio(MotivoDoEnvio motivo, string? mensagem, IAcompanhamentoDoEnvio? acompanhamento,
+        Exception? causa)
     {
         Motivo = motivo;
         Mensagem = mensagem;
         Acompanhamento = acompanhamento;
+        Causa = causa;
     }
 
     /// <summary>Por que o envio saiu do jeito que saiu.</summary>
@@ -26,6 +29,11 @@
     /// O acompanhamento do envio (so existe quando o motivo e Indeterminado).
     /// </summary>
     public IAcompanhamentoDoEnvio? Acompanhamento { get; }
+    /// <summary>
+    /// A exceção que levou a falha, quando o destino capturou uma (so existe em falhas, e mesmo assim
+    /// e opcional). Serve para diagnostico; o motivo continua sendo o que decide o que fazer.
+    /// </summary>
+    public Exception? Causa { get; }
 
     /// <summary>True so quando o documento foi impresso.</summary>
     public bool Impresso => Motivo == MotivoDoEnvio.Impresso;
@@ -37,9 +45,10 @@
 
     /// <summary>
     /// Constrói uma falha. Impresso e Indeterminado nao sao aceitos aqui de proposito: cada um tem o seu
-    /// caminho proprio.
+    /// caminho proprio. A exceção que causou a falha pode ir junto em <paramref name="causa"/>; sem ela o
+    /// resultado fica so com o motivo e a mensagem.
     /// </summary>
-    public static ResultadoDoEnvio Falha(MotivoDoEnvio motivo, string mensagem)
+    public static ResultadoDoEnvio Falha(MotivoDoEnvio motivo, string mensagem, Exception? causa = null)
     {
         // Success goes through the single Sucesso instance, and Indeterminado needs a tracker, so
         // neither can be built without its own rule.
@@ -49,7 +58,7 @@
                 "Falha nao pode ser impresso nem indeterminado.");
         }
 
-        return new ResultadoDoEnvio(motivo, mensagem, null);
+        return new ResultadoDoEnvio(motivo, mensagem, null, causa);
     }
 
     /// <summary>
@@ -58,8 +67,9 @@
     /// </summary>
     public static ResultadoDoEnvio Indeterminado(string mensagem, IAcompanhamentoDoEnvio acompanhamento)
     {
-        // An indeterminate result always carries a tracker; the other results never do.
+        // An indeterminate result always carries a tracker and never a cause; the other results never
+        // carry a tracker.
         ArgumentNullException.ThrowIfNull(acompanhamento);
-        return new ResultadoDoEnvio(MotivoDoEnvio.Indeterminado, mensagem, acompanhamento);
+        return new ResultadoDoEnvio(MotivoDoEnvio.Indeterminado, mensagem, acompanhamento, null);
     }
 }
